Saving a dedicated server setting asks the stored procedure for a return code, but the code is dropped and callers only get the server id. A caller that needs to know what the procedure reported about the save has no way to find out. Let callers obtain that code along with the id, including the case where none was set. Existing save calls must behave as they do today.

AddOrUpdate registers @ReturnCode as an Int32 output parameter, runs usp_InsertUpdateDedicatedServerSetting, and then reads back only @ServerId. The return code makes the trip from the database and is lost when the method ends. If the procedure finishes with @ServerId at 12 and @ReturnCode at 2, the caller gets 12 and never learns about the 2. What each code means is decided by the procedure, so I should hand the number over as it is and not interpret it here.

The id is already the method's result, and callers probably store it, so I can't put the code in its place. Throwing on certain codes would mean guessing which ones count as failures, and it would change what current callers experience. An overload of AddOrUpdate with an additional out argument avoids both problems: it returns the same id and passes the code alongside it. The one-argument form keeps its signature, so it still fits whatever interface expects it, and it simply forwards to the longer form and ignores the code. That leaves one copy of the parameter list to maintain.

The awkward case is a procedure path that never assigns @ReturnCode, in which case the value comes back as DBNull. Converting that directly would throw InvalidCastException, and because the old form now goes through the same body, a save that works today could start failing. I therefore make the out argument a nullable int and convert only when there is a real value. With @ServerId at 12 and @ReturnCode unset, the old call still returns 12, and the new one returns 12 with a null code. Null also stays distinct from 0, which a procedure may well use as a code of its own.

Order matters as well. The existing conversion of @ServerId throws if the procedure leaves it as DBNull, and I keep that behaviour. I read the return code before that conversion, so the out argument is already assigned when the exception leaves the method. A caller that initialised its variable and catches the exception can still look at the code, which is when it is most likely to be of interest. The comment about reading @ServerId back needs to cover both outputs, and the description at the top should mention the code and the forwarding form, since it says that each public method gets its own command.

Tests should pin down three outcomes: a code of 2 arrives together with id 12, an unset code arrives as null without an exception, and a DBNull @ServerId still raises InvalidCastException with the code already assigned. The one-argument call deserves a check with an unset code too, as that is where a careless conversion would break existing saves. I still have to check that the procedure sets @ReturnCode on the paths callers care about; if it doesn't, they will just see null.

@@ -3,7 +3,9 @@
  * Reads and writes dedicated server settings through stored procedures, one procedure per
  * operation. Each public method gets a stored-procedure command from the base class, adds named
  * parameters, and runs it through the same base helpers. The only state shared between calls is
- * the database context passed to the constructor. Saving returns the id the procedure writes back.
+ * the database context passed to the constructor. Saving returns the id the procedure writes back
+ * and can also hand out its return code; the AddOrUpdate without that argument only forwards to
+ * the one that has it.
  * Reading maps one result to an entity, and listing turns a criteria entity into parameters and
  * maps the rows into a collection.
  */
@@ -32,7 +34,20 @@
 
 
         #region Public Functions
+        /// <summary>
+        /// Saves the setting and returns its id, for callers that do not need the return code.
+        /// </summary>
         public int AddOrUpdate(DedicatedServerSetting dedicatedServerSetting)
+        {
+            int? returnCode;
+            return AddOrUpdate(dedicatedServerSetting, out returnCode);
+        }
+
+        /// <summary>
+        /// Saves the setting and returns its id. returnCode receives the value the procedure left
+        /// in @ReturnCode, uninterpreted, or null if the procedure did not set one.
+        /// </summary>
+        public int AddOrUpdate(DedicatedServerSetting dedicatedServerSetting, out int? returnCode)
         {
             DbCommand command = base.GetStoredProcCommand("usp_InsertUpdateDedicatedServerSetting");
             base.AddInParameter(command, "@ServerId", DbType.Int32, dedicatedServerSetting.ServerId);
@@ -52,9 +67,16 @@
             base.AddInParameter(command, "@ModifiedBy", DbType.Int32, dedicatedServerSetting.ModifiedBy);
             base.AddInParameter(command, "@AvgConnections", DbType.Int32, dedicatedServerSetting.AvgConnections);
             base.AddOutParameter(command, "@ReturnCode", DbType.Int32, int.MaxValue);
-            // The @ServerId parameter is both input and output; the value returned is read
-            // back by that name once the procedure finishes.
+            // The @ServerId parameter is both input and output, @ReturnCode is output only;
+            // both are read back by name once the procedure finishes.
             base.ExecuteNonQuery(command);
+            // The return code is read first, so it is already assigned if the conversion of
+            // @ServerId below throws.
+            object returnCodeValue = GetParameterValue(command, "@ReturnCode");
+            if (returnCodeValue == null || returnCodeValue == DBNull.Value)
+                returnCode = null;
+            else
+                returnCode = Convert.ToInt32(returnCodeValue);
             // If the procedure leaves @ServerId as DBNull, Convert.ToInt32 throws
             // InvalidCastException instead of returning 0.
             return Convert.ToInt32(GetParameterValue(command, "@ServerId"));
